An archived notifications stream records its current notifications and, separately, only the ids of the ones the owner has not seen. Anyone handling the archive event who wants the unseen notifications themselves, or the seen ones, has to match the two collections by hand and decide alone what an unmatched id means. The event should answer both questions directly: which current notifications were unseen at archiving, and which were seen. Unseen ids without a current notification should be ignored. What the event stores, and how it is created, must stay as it is.

The event carries two related collections. CurrentNotifications holds whole IssueNotification objects, while NotSeenNotifications holds nothing but Id<IssueNotification> values. Together they say which notifications were seen and which were not, but neither says it alone, and the event offers no way to combine them. The constructor simply assigns both as given.

That pushes the join onto every consumer. I know that the observer for the new activity box already turns CurrentNotifications into a dictionary keyed by Id and then works through NotSeenNotifications. Each handler that does this also has to choose what happens when an unseen id has no counterpart, and a plain dictionary lookup would throw there. The rule belongs next to the data it interprets, so that there is one answer to it.

I want two queries on the event, one for the unseen current notifications and one for the seen ones, sharing a single private selection so that they can never disagree. The selection puts the unseen ids in a set and filters CurrentNotifications by membership. Every current notification therefore lands in exactly one of the two results, and both keep the order of CurrentNotifications. Filtering from that side also settles the unmatched id: it never meets a notification, so it drops out without a special case.

Take current notifications with ids n1, n2 and n3, and unseen ids n3 and n1. Today a handler gets three objects and two ids, and must do the rest. With the new queries the unseen result is n1 then n3, following the current order and not the order of the ids, and the seen result is n2. If the only unseen id is n9, the unseen result is empty and the seen result holds all three.

The obvious alternative is a pair of computed properties, which would read more like the rest of the class. I avoid it because this is an event that gets archived, and a serializer would probably pick up public getters and write the derived lists into the stored data. Methods stay out of that. Storing the split as extra constructor arguments would be worse still, since it would change both the event's shape and every place that creates it, including the upcasting from older versions.

Another option is to compute the split once in the constructor and keep it. The properties have protected setters, so an instance restored from storage probably gets its values without going through the public constructors, and the kept result could then be missing. Computing on each call works however the instance came to be. The cost is one set and one pass over the notifications per call, which should be small for a single issue and owner.

The constructor comment already warns that the collections are kept by reference, so a caller's later changes show through. The same holds for the two queries, because they read those collections each time, and I extend the comment to say so. What a query returns is a separate array, however, so a result already in hand does not gain or lose entries afterwards. The summaries on the two properties should also make clear that one holds everything and the other only ids, since that difference is what makes the queries necessary. The set and the filter need System.Linq. I rely on IssueNotification.Id being an Id<IssueNotification> that compares by value, which its existing use as a dictionary key suggests.

Tests should pin down the mixed case above including its order, the empty unseen list where everything counts as seen, the case where every notification is unseen and the seen result is empty, and the unmatched id that must neither throw nor appear. One more check is worth having: the serialized form of the event should contain no new members, as that is the reason for choosing methods.

@@ -3,9 +3,11 @@
  * owner, project lock, disposed locks, notification counter, current and unseen notifications, and
  * processed change ids. Unlike V1 and V2 it has public constructors, so domain code can create it.
  * One of them also copies common event properties from the event that caused the archive. StreamId
- * ties the event to the aggregate's stream.
+ * ties the event to the aggregate's stream. The event can also split the current notifications into
+ * those the owner had seen and those still unseen at the time of archiving.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TaskManager.Common;
 using TaskManager.Domain.Issues;
 using TaskManager.Domain.Projects;
@@ -23,7 +25,13 @@
     public ProjectIssueLock? ProjectLock { get; protected set; }
     public IReadOnlyCollection<ProjectIssueLock> AlreadyDisposedLocks { get; protected set; }
     public int RecentNotificationId { get; protected set; }
+    /// <summary>
+    /// All current notifications of the archived stream, both seen and not seen.
+    /// </summary>
     public IReadOnlyCollection<IssueNotification> CurrentNotifications { get; protected set; }
+    /// <summary>
+    /// Ids only. GetNotSeenCurrentNotifications gives the notifications they refer to.
+    /// </summary>
     public IReadOnlyCollection<Id<IssueNotification>> NotSeenNotifications { get; protected set; }
     public IReadOnlyCollection<string> ProcessedIssueChanges { get; protected set; }
     /// <summary>
@@ -48,7 +56,8 @@
 
     /// <summary>
     /// Stores each argument as given. The collections are kept by reference, so later changes the
-    /// caller makes to them show through this event.
+    /// caller makes to them show through this event. That includes GetNotSeenCurrentNotifications and
+    /// GetSeenCurrentNotifications, which read the collections on every call.
     /// </summary>
     public IssueNotificationsArchivedV3(Id<IssueNotifications> id, int version, Id<Issue> issueId, Id<User> ownerUserId, ProjectIssueLock? projectLock,
         IReadOnlyCollection<ProjectIssueLock> alreadyDisposedLocks, int recentNotificationId, IReadOnlyCollection<IssueNotification> currentNotifications,
@@ -65,4 +74,30 @@
         NotSeenNotifications = notSeenNotifications;
         ProcessedIssueChanges = processedIssueChanges;
     }
+
+    /// <summary>
+    /// Current notifications whose ids are in NotSeenNotifications, in the order of
+    /// CurrentNotifications. An id without a current notification is ignored. This is a method and
+    /// not a property, so that the result does not become part of the event's stored data.
+    /// </summary>
+    public IReadOnlyCollection<IssueNotification> GetNotSeenCurrentNotifications()
+    {
+        return SelectCurrentNotifications(seen: false);
+    }
+
+    /// <summary>
+    /// Current notifications whose ids are not in NotSeenNotifications, in the order of
+    /// CurrentNotifications. Together with GetNotSeenCurrentNotifications it covers every current
+    /// notification exactly once.
+    /// </summary>
+    public IReadOnlyCollection<IssueNotification> GetSeenCurrentNotifications()
+    {
+        return SelectCurrentNotifications(seen: true);
+    }
+
+    private IReadOnlyCollection<IssueNotification> SelectCurrentNotifications(bool seen)
+    {
+        var notSeenIds = NotSeenNotifications.ToHashSet();
+        return CurrentNotifications.Where(x => notSeenIds.Contains(x.Id) != seen).ToArray();
+    }
 }
